An object positioned by world unit progress can be kept hidden until a chosen terraform stage, but nothing can make it disappear again later. Something that only belongs to part of the progression, such as a puddle that a lake replaces, therefore stays in the scene for good. Designers need to be able to pick, in the inspector, an optional stage called `hideAfter` from which the object is hidden, alone or together with `hideBefore`. If the value falls back below that stage, the object should return. Objects that do not use the option must behave exactly as today.

Visibility in `UpdateEvolutionPositioning` is one-sided today. When `hideBefore` is set and `actualValue` is below its start value, the object is deactivated and the method returns; otherwise it is activated and goes on to the positioning code. There is no upper bound anywhere in that decision, so once an object has appeared, further progress can never take it away. Anything meant for a middle stretch of the progression has to be switched off by some other script.

The natural place for the missing half is right beside the existing one. A second optional `TerraformStage` field reads the same way in the inspector and compares the same `actualValue` against `GetStageStartValue()`. I considered reusing `endTerraformStage` with a checkbox, but that stage describes where the movement finishes, and an object may well need to rest at its final height for a while before it goes. A separate stage keeps the two ideas independent and lets either limit be used alone.

The boundary needs a definite rule. `hideBefore` already treats its own start value as visible, since the comparison is a strict less-than. For `hideAfter` I want its start value to count as hidden, so the visible range includes the lower bound and excludes the upper one. That makes a handover clean: if a puddle has `hideAfter` set to a stage and the lake has `hideBefore` set to the same stage, then for any given value exactly one of them is meant to be shown, with neither an overlap nor a gap.

Take `hideBefore` starting at 100 and `hideAfter` at 300. At 50 the object is inactive under the present lines and stays inactive under the new ones. At 100 and at 299 it is active in both. At 300 the present lines only ask whether 300 is below 100, find that it is not, and keep the object active; the new check sees that 300 has reached the upper limit, deactivates the object and returns before positioning. If the value then drops to 250, the next update activates it again.

Two separate blocks, each calling `SetActive`, would be the smallest addition, but they would fight: past the upper limit the `hideBefore` block would activate the object and the next block would deactivate it, on every single update, firing enable and disable callbacks each time. So I compute one answer from both limits in a small helper, `IsInVisibleRange`, and call `SetActive` once with it. With only `hideBefore` set, that gives the same outcome as the present branch.

When neither stage is set, the method must not touch the active state at all, because another script may have deactivated the object on purpose. The outer condition therefore stays and simply widens to either field being set. This matters for existing callers: the terraform host code assigns the two range stages and the two positions on a positioning and no hide stage, and the trailer code swaps the range stages and then calls the update directly. Neither sets the new field, and existing scenes should load it as empty, so both keep what they get today.

Bringing the object back relies on the update still being called while it is inactive, which the summary on the method already explains for `hideBefore`; that sentence should now cover both fields, as should the description at the top. Misconfiguration is worth a thought too: if `hideAfter` starts at or below `hideBefore`, no value satisfies both limits and the object never shows. That follows directly from the settings, so I state it in the helper's comment instead of guessing what was intended. Both stages also have to be measured in the same world unit as `startTerraformStage`, which the comment should say as well.

A test should pin down the value just below `hideAfter`, the exact start value, and a return below it, each with `hideAfter` alone and with both fields set. It should also check that an object deactivated from outside stays inactive when neither field is set, and that `hideBefore` alone still activates at exactly its own start value.

@@ -3,8 +3,10 @@
  * rises from that stage's start value to endTerraformStage's start value. Start snaps the object
  * to startPosition, registers it with WorldUnitPositioningHandler, which calls
  * UpdateEvolutionPositioning periodically, and runs one update at once. If hideBefore is set, the
- * object is deactivated below that stage's value and reactivated at or above it. OnDestroy
- * unregisters it.
+ * object is deactivated below that stage's value and reactivated at or above it. If hideAfter is
+ * set, the object is deactivated at or above that stage's value and reactivated below it. With
+ * both set, it is active only from hideBefore's value up to, but not including, hideAfter's.
+ * OnDestroy unregisters it.
  */
 using UnityEngine;
 namespace SpaceCraft
@@ -17,6 +19,8 @@
         public Vector3 endPosition;
         [Tooltip("Similar to WorldUnitPositioningHandler, but use this if you want to check regularly. Ex : Ocean")]
         public TerraformStage hideBefore;
+        [Tooltip("Hides the object once this stage is reached. Leave empty to never hide it again. Ex : Puddle replaced by a lake")]
+        public TerraformStage hideAfter;
         /// <summary>
         /// Static and shared by all instances; it is fetched only when the handler exists.
         /// </summary>
@@ -38,7 +42,7 @@
         }
         /// <summary>
         /// The handler calls this method directly, so it still runs while the GameObject is
-        /// inactive; that is how the hideBefore branch can reactivate it.
+        /// inactive; that is how an object hidden by hideBefore or hideAfter can be reactivated.
         /// </summary>
         public void UpdateEvolutionPositioning()
         {
@@ -57,16 +61,14 @@
             float rangeLerp = Mathf.InverseLerp(startTerraformStage.GetStageStartValue(),
                                 endTerraformStage.GetStageStartValue(),
                                 actualValue);
-            if (hideBefore != null)
+            // With neither stage set, the active state is left untouched.
+            if (hideBefore != null || hideAfter != null)
             {
-                if (actualValue < hideBefore.GetStageStartValue())
+                bool isVisible = IsInVisibleRange(actualValue);
+                gameObject.SetActive(isVisible);
+                if (!isVisible)
                 {
-                    gameObject.SetActive(false);
                     return;
-                }
-                else
-                {
-                    gameObject.SetActive(true);
                 }
             }
             // After the first placement, the object moves only while strictly inside the range, so
@@ -80,6 +82,23 @@
                 );
                 hasMadeFirstInit = true;
             }
+        }
+        /// <summary>
+        /// The start value of hideBefore is visible, the start value of hideAfter is not. Both
+        /// stages must use the same world unit as startTerraformStage. If hideAfter starts at or
+        /// below hideBefore, the object is never visible.
+        /// </summary>
+        private bool IsInVisibleRange(float value)
+        {
+            if (hideBefore != null && value < hideBefore.GetStageStartValue())
+            {
+                return false;
+            }
+            if (hideAfter != null && value >= hideAfter.GetStageStartValue())
+            {
+                return false;
+            }
+            return true;
         }
         public void GoToStartPosition()
         {
